With nested calls or index expressions, parameter information disappears as soon as the innermost one cannot be resolved. In `f(g(x), y)` with the caret on `x`, an unknown `g` gives nothing, even though `f` is known and also surrounds the caret. Calling a Python class that has no constructor is no better: it gives parameter information without a type behind it. The user should see the innermost surrounding expression that can actually be described, and nothing only when none can. Results for expressions that resolve today must stay the same.

The present code makes its choice in two separate steps. The loop walks outward from the node at the caret and stops at the first `IHasParametersExpression` whose parameter span contains `context.Location`. Only after the loop has ended does it ask that expression for its target type. If the type is null, the method returns null, and by then the walk is over. So the choice rests on position alone, and the code learns too late whether the chosen expression has anything to show.

Take `f(g(x), y)` with the caret on `x`, where `f` resolves and `g` does not. Today the loop reaches `g`, finds the caret inside its span, stores it in `hasParametersExpression` and breaks. `GetTargetType` gives null for `g`, so the result is null. `f` is never looked at, although its parameter span surrounds the caret too. In a dynamically typed language an unresolved name in an argument is ordinary, so this is a realistic way to lose useful help about the outer call.

The Python class case is a variant of the same problem. For a call whose target is an `IPythonType`, the code replaces `type` with `pythonType.Constructor` and does not check the result for null. If that property is null, the `IPythonFunction` test simply fails, and the code goes on to build a `ParameterInfo` around a null type. Whether `Constructor` is null in practice depends on the type engine, which I still have to check. In any case the null check on the target type runs before this replacement, so it cannot catch it.

I want the decision about whether an expression can be described to be made inside the walk. I therefore move the part that turns one expression into parameter information into a private method, `CreateParameterInfo`, which returns null when it has nothing to offer. The loop calls it for each expression whose span contains the caret, returns the first non-null result, and otherwise carries on to the parent. If the walk runs out, the public method returns null as before.

A smaller alternative would be to call `GetTargetType` in the loop condition and break only when it is not null. That would cure the unknown `g`, but it would leave out the class without a constructor, because that is only discovered further down. It would also leave out an expression that has parameters but is neither a call nor an index expression, which falls through the switch to the final null. With one method that answers null for all three cases, the loop needs a single rule and does not have to know the reasons.

With the new lines, the same `f(g(x), y)` and the caret on `x` goes as follows. `g` is tried first, its target type is null, and `CreateParameterInfo` returns null. The walk moves on to `f`, whose span also contains the caret, and the result is a `ParameterInfo` for `f`. The index should point at the first argument, since the caret lies within `g(x)`. That relies on the call's `GetParameterIndex` working from the location and not from the direct child node, which is probably so but deserves a test.

With the caret on `y`, nothing changes. The caret lies outside the span of `g`, so `f` is the first expression that qualifies, both today and afterwards. The same holds for the caret on `x` when `g` does resolve: `g` is tried first and its result is returned at once, so a known inner call still wins over the outer one. The fallback only comes into play where the method gives null today or builds information around a null type.

The null constructor is the one place where a caller can see a non-null result turn into null. If a class `C` has no constructor and `C()` stands alone, the caller today receives an object with no type in it; afterwards it receives null. Inside `f(C())` it receives the information for `f` instead. I think null is the right answer for the lone call, because the method already uses it for an unresolved target. The provider is registered as the `IParameterInfoProvider` service through its parameterless constructor, and neither that constructor nor the signature of `GetParameterInfo` changes.

One limit remains. An index expression whose target type is known always yields a `GenericParameterInfo`, so it still takes precedence over an enclosing call, whatever its target is. Separating generic indexing from plain element access is a different question, and I leave it alone. The walk also still ends where a parent is not an `IExpression`, so a fallback can only reach as far as the existing parent chain allows.

The file header says that null comes back when the target type cannot be found, which would no longer be true for nested expressions, so it has to describe the fallback. Tests should pin down the unknown inner call with a known outer one, including the argument index, and the known inner call that still wins. They should also cover an unknown inner index expression inside a known call, a class without a constructor both nested and alone, and a chain where nothing resolves and the result is null.

@@ -1,8 +1,10 @@
 /*
  * Finds the call or index expression whose parameter list surrounds the caret and turns it into
  * parameter information: argument types and index for calls, and the generic argument index for
- * indexing. It returns null when there is no context, the node is not an expression, no enclosing
- * expression's parameter span contains the location, or the target type cannot be found.
+ * indexing. Where expressions are nested, the innermost one that can be described wins: one whose
+ * target type is unknown, or whose Python class has no constructor, gives way to the next one
+ * outward. It returns null when there is no context, the node is not an expression, or no enclosing
+ * expression both has the location in its parameter span and can be described.
  */
 using PythonDerivationContracts.Expressions;
 using PythonDerivationContracts.Types;
@@ -26,7 +28,10 @@
 		/// Gets the parameter info.
 		/// </summary>
 		/// <param name="context">The context.</param>
-		/// <returns>Returns the parameter info.</returns>
+		/// <returns>
+		/// Returns the parameter info of the innermost surrounding expression that can be described,
+		/// or null when there is none.
+		/// </returns>
 		public IParameterInfo GetParameterInfo(IContext context)
 		{
 			if (context == null)
@@ -39,24 +44,46 @@
 				return null;
 			}
 
-			IHasParametersExpression hasParametersExpression = null;
 			// The walk goes outward, so in f(g(x), y) a caret on y lies outside g's parameter span
-			// and f is chosen.
+			// and f is chosen. A caret on x lies inside both spans: g is tried first, and f only
+			// when g cannot be described.
 			while (expression != null)
 			{
-				if (expression is IHasParametersExpression hasParametersExpressionInner)
+				if (expression is IHasParametersExpression hasParametersExpression)
 				{
-					if (hasParametersExpressionInner.GetParameterSpan()?.Contains(context.Location) == true)
+					if (hasParametersExpression.GetParameterSpan()?.Contains(context.Location) == true)
 					{
-						hasParametersExpression = hasParametersExpressionInner;
-						break;
+						var parameterInfo = CreateParameterInfo(hasParametersExpression, context);
+						if (parameterInfo != null)
+						{
+							return parameterInfo;
+						}
 					}
 				}
 
 				expression = expression.Parent as IExpression;
 			}
 
-			var type = hasParametersExpression?.GetTargetType(context.Namespace);
+			return null;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Creates the parameter info for a single expression, without looking at enclosing ones.
+		/// </summary>
+		/// <param name="hasParametersExpression">The expression whose parameters are described.</param>
+		/// <param name="context">The context.</param>
+		/// <returns>
+		/// Returns the parameter info, or null when the expression cannot be described.
+		/// </returns>
+		private static IParameterInfo CreateParameterInfo(
+			IHasParametersExpression hasParametersExpression,
+			IContext context)
+		{
+			var type = hasParametersExpression.GetTargetType(context.Namespace);
 			if (type == null)
 			{
 				return null;
@@ -67,6 +94,12 @@
 			if (hasParametersExpression is ICallExpression && type is IPythonType pythonType)
 			{
 				type = pythonType.Constructor;
+				// Without a constructor there are no parameters to show for the class.
+				if (type == null)
+				{
+					return null;
+				}
+
 				if (type is IPythonFunction pythonFunction)
 				{
 					type = new PythonBoundFunction(pythonFunction, new PythonInstanceType(pythonType));
@@ -84,6 +117,8 @@
 					return new GenericParameterInfo(type, index);
 			}
 
+			// An expression that is neither a call nor an index expression has no parameter info
+			// of its own.
 			return null;
 		}
 
